While a slot's click pulse is still running, both buttons stay clickable. A second click, or a click on the other button, overwrites the chosen timeline and queues another completion, so the wrong cutscene can start, twice. Only the first click before playback should count.

HandleClick writes the timeline type into _clickedTimelineType and hands "OnClickEffectComplete" to M.VFX.DoPulse. Nothing stops another click from arriving before that callback fires, and the buttons keep their interactable state during the pulse. Suppose the player clicks the intro and then the outro inside the pulse. _clickedTimelineType becomes Outro. The first completion preserves the popup, plays the level with Outro and closes the popup. The second completion probably runs too, so PreservePopup, PlayTimeline and Close each run twice and M.MM.PlayLevel is called a second time. A double click on one button gives the same double start with the right type.

The fix belongs in the slot itself. I add a private flag that marks a click as pending. HandleClick ignores any click while the flag is set, so the first click's type is kept. OnClickEffectComplete clears the flag before it starts playback. I considered switching the buttons' interactable off during the pulse. That would fight UpdateState, which owns interactable from the watch counts, and it would need restoring afterwards. A flag leaves the visual state alone.

The flag is cleared at the start of OnClickEffectComplete and not left set. The popup is preserved rather than destroyed, so the same slot is probably reused when the popup opens again, and it must accept a click then. I do not make OnClickEffectComplete bail out when no click is pending. It is public and called by name, and other code may rely on calling it directly, so its behaviour there stays as it is. The existing comment on _clickedTimelineType, that HandleClick sets it before the effect completes, remains true.

A test should click intro and then outro before completing the effect. Today that gives two PlayLevel calls, both with Outro. With the flag it gives exactly one PlayLevel call, with Intro, and a single Close. A second test should complete the effect once and click again, to check that the new click is accepted and starts the pulse.

@@ -38,6 +38,11 @@
     /// before the effect completes.
     /// </summary>
     private LevelManager.TimelineType _clickedTimelineType;
+    /// <summary>
+    /// True from an accepted click until OnClickEffectComplete runs; further clicks on either
+    /// button are ignored meanwhile, so the level is started and the popup closed only once.
+    /// </summary>
+    private bool _clickPending;
     private string _levelName;
     
     public string LevelName
@@ -62,6 +67,13 @@
 
     private void HandleClick(Root.Button clickedButton, LevelManager.TimelineType type)
     {
+        // A pulse is already running for an earlier click: that click's timeline is the one played.
+        if (_clickPending)
+        {
+            return;
+        }
+
+        _clickPending = true;
         _clickedTimelineType = type;
         // Playback is not started here: it waits for OnClickEffectComplete, whose name is handed
         // to M.VFX.DoPulse with this slot's object.
@@ -70,6 +82,8 @@
 
     public void OnClickEffectComplete()
     {
+        // Accept clicks again, so the slot works when the preserved popup is reopened.
+        _clickPending = false;
         // The popup is preserved before it is closed, and the level is started between the two
         // steps.
         M.UI.PreservePopup(M.UI.scenePreviewPopup);
